When a document picked from the system file picker cannot be copied to a local file, the user only sees "The selected file could not be downloaded." Nothing says which file that was, so someone who tapped the wrong entry, or who tries several documents in turn, cannot tell what failed. The alert should also show the file's name, as the app that supplied the document reports it. The existing translated sentence must stay as it is, and where no name is available the alert should read exactly as it does today. Successful picks must not change.

The failure branch makes a single call, AppUtils.DisplayAlert with the localized sentence "The selected file could not be downloaded." As the header comment says, that is all the user gets when the copy through Utils.TryCopyFileFromUri fails, and the handler is not called. The sentence is fixed, so every failed document produces the same alert. The picked item's URI is still in scope at that point, but nothing about it reaches the message.

The name has to come from the provider. The tempting shortcut is to print the last segment of the URI, but for a content URI that is often an opaque id such as "document:1234", which is worse than no name. For openable content, Android defines a display name column, OpenableColumns.DisplayName, and any provider offering such items is expected to answer a query for it. So I ask the content resolver for that one column, in a small private helper next to the picker method, and import Android.Provider for the constant.

For the text, I could write a new sentence with a placeholder, but it would be a new key for L.T, and existing translations would probably not cover it until someone adds them. Keeping the present sentence and putting the name on a line below it leaves the lookup untouched and needs no grammar around the name. This relies on L.T returning a plain string, which is very probably so, since its result goes straight into the alert call; the compiler will confirm it.

Take a provider that reports "report.pdf" for a document whose copy fails. Today the alert reads "The selected file could not be downloaded." With the new lines it shows that sentence, a line break, and then "report.pdf". If the provider returns no row, the helper gives null, the IsNullOrEmpty check skips the extra line, and the alert is the bare sentence again. An empty name is treated the same way, so there is never a dangling blank line.

The lookup runs just after something has already gone wrong with this very document, so I have to assume the provider may misbehave here too. The query can return null, or throw because access is refused or the column is missing. None of that may cost the user the alert, so the helper catches any exception and falls back to null. The URI itself may be null if the result carried no usable item, and I check for that up front instead of leaning on the catch. A file URI has no provider behind it, so it most likely yields no name and keeps the short message, which I accept. The cursor is closed in a finally block, because disposing the managed wrapper alone does not close the Java cursor.

The query runs inside the callback, so a slow provider could delay the alert a little. It asks for one column of one document and only happens in the failure branch, so a successful pick pays nothing for it. Moving it to a background thread would add more machinery than the delay justifies. The header comment describes the alert, so it needs a sentence about the name; the handler's contract as described there stays true.

A test should pin down the text in each case: a failed copy with a reported name gives the sentence followed by the name on its own line, while a null cursor, an empty cursor, an empty name, a throwing provider and a null URI all give the sentence alone. It should also check that the handler is not invoked on failure, and that the cursor is closed even when reading the column throws. A fake content provider whose documents cannot be opened would probably cover most of this.

@@ -1,11 +1,13 @@
 /*
  * Shows the system file picker for any openable content. It copies the picked item into a local
  * file through Utils.TryCopyFileFromUri and hands that local path to the caller; if the copy
- * fails, a localized alert is shown and the handler is not called.
+ * fails, a localized alert is shown and the handler is not called. The alert also names the file
+ * when its provider reports a display name.
  */
 using System;
 using Android.Content;
 using Android.Net;
+using Android.Provider;
 using Common.DependencyServices;
 using Common.Droid.Controls;
 using Common.Droid.Utilities;
@@ -52,10 +54,45 @@
                     }
                     else
                     {
-                        AppUtils.DisplayAlert(L.T("The selected file could not be downloaded."));
+                        string message = L.T("The selected file could not be downloaded.");
+                        string name = GetDisplayName(activity.ContentResolver, uri);
+                        if (!string.IsNullOrEmpty(name))
+                        {
+                            message += "\n" + name;
+                        }
+                        AppUtils.DisplayAlert(message);
                     }
                 }
             });
         }
+
+        // Asks the provider of the picked item for its user-visible file name. Returns null when
+        // no name can be obtained.
+        private static string GetDisplayName(ContentResolver resolver, Android.Net.Uri uri)
+        {
+            if (uri == null)
+            {
+                return null;
+            }
+
+            Android.Database.ICursor cursor = null;
+            try
+            {
+                cursor = resolver.Query(uri, new[] { OpenableColumns.DisplayName }, null, null, null);
+                if (cursor != null && cursor.MoveToFirst())
+                {
+                    return cursor.GetString(cursor.GetColumnIndexOrThrow(OpenableColumns.DisplayName));
+                }
+            }
+            catch (Exception)
+            {
+                // The name is only a detail of the alert; a failing provider must not suppress it.
+            }
+            finally
+            {
+                cursor?.Close();
+            }
+            return null;
+        }
     }
 }
